Starting a new submission and then backing out of its preview leaves the entry that was just started sitting in the session's list. The user has to find that unwanted entry and delete it separately, so abandoned submissions pile up. When the preview of a freshly started submission is cancelled, ask with the existing delete confirmation whether to remove it, and remove it only if the user agrees. The list should be current afterwards either way. Don't ask when the whole dialog is being closed or aborted, and keep previews of existing entries as they are.

Both halves of `CreateSubmissionAsync` end the same way. They build the preview arguments from `newly`, await `_previewDialogViewModel.ShowDialogAsync(args)`, and then either call `headlines.Reload()` and return when the result is cancelled, or pass `result.Data` to `Submit`. By the time that preview opens, `newly` already holds a started submission, which probably exists on the server by then. Cancelling the preview therefore does not undo anything. It only refreshes the list, and the entry the user just walked away from most likely appears in it.

Take a user who starts a submission that gets number 7 and then cancels its preview. Under the present lines `result.IsCancelled` is true, `Reload` runs, the handler returns, and number 7 is still there. To get rid of it the user must locate the entry, choose delete and confirm. With the new behaviour the confirmation comes straight after the cancelled preview. Choosing Delete calls `DeleteSubmissionAsync` with 7 and then reloads, while choosing Cancel just reloads and leaves 7 in place, which is today's result plus one question.

I do not want to delete silently. Cancelling a preview can mean "not now" as easily as "never", and while the preview is open other participants may already have reacted to the submission. Only an explicit Delete should destroy it. The opposite design, starting the submission only once the preview is accepted, would be cleaner in theory, but the preview arguments are filled from `newly`, including its `HideAuthor` and `RevealAnswer` values, so the preview depends on the submission having been started.

The confirmation already exists inside `DeleteSelectedSubmissionsAsync`: a Cancel command whose `Id` is false, a Delete command whose `Id` is true, and the `Code_ConfirmDeleteSubmissions` text. I move that into `ConfirmDeletionAsync`, which returns true only for Delete, and have both routes call it. Reusing it means no new resource strings, which would have to live outside this class, and both questions look the same to the user. The wording is probably general enough for a single fresh entry, but it is worth reading once in each language.

For the list's own delete handler nothing changes. Today a null result returns early, and so does a false one. `ConfirmDeletionAsync` folds both into a false return, and the handler returns on that before it asks for a cancellation token. A result of true lets it continue exactly where it continues now.

The part that needs real care is that a preview can come back cancelled without the user having cancelled it. `CancelDialog` cancels the nested preview before cancelling this dialog, and `OnAbortDialogAsync` forwards the abort to the preview. In both cases the awaiting creation handler probably resumes with a cancelled result, and it would then put a question on screen while the dialog is going away. On an abort that would be especially bad, since nobody may be there to answer it.

The result alone does not seem to tell those cases apart, so I record the intent in a field, `_isClosing`. It is set before the preview is touched in both `CancelDialog` and `OnAbortDialogAsync`, because the handler may resume as soon as the preview completes. It is reset inside the callback given to the base `ShowDialogAsync`, next to the code that builds the new collection, so each showing starts clean.

The flag on its own has a hole. A handler left over from an earlier showing could resume after the dialog has been opened again, when the flag is already false. `IsOpenFor` therefore also compares `_collectionViewModel` with the collection the handler copied at its start. A leftover handler then sees a different collection, or null after release, and asks nothing.

I check `IsOpenFor` twice, once before the question and once after the answer. The message box is an await like any other, and the dialog can be aborted while it is open. If that happens, an answer that arrives late should not start a server call on behalf of a dialog that no longer exists. The submission then simply stays, which is the safe outcome and can be corrected from the list later.

The reload moves into a `finally` block. If the delete call throws, the exception still propagates to whatever runs the command, as it would from any other handler here, but the list is refreshed first and shows the entry that survived. I reload only while `_collectionViewModel` is still the handler's collection. Waiting for an answer makes it more likely that release happens in between, and refreshing a collection that has since been replaced or cleared serves nobody.

With three copies of the same preview ending already in this class, I do not want to keep repeating it. `PreviewAndSubmitAsync` shows the preview, submits on success and reports whether it submitted. `ShowPreviewDialogAsync` uses it and reloads when it returns false, which is precisely what it does now: opening an existing entry and cancelling never asks about deletion. That distinction matters, because an existing entry was not created by the action the user is backing out of.

The two creation branches pass their delete step to `PreviewStartedSubmissionAsync` as a delegate. Each branch has its own `newly`, and the two may well be of different types, so a closure over `newly.SubmissionNumber` avoids forcing a common shape on them. The closure also uses the token provider that the surrounding `using` keeps alive. Since the branch awaits the helper inside that block, the provider is not disposed before the delete has finished. The comment above the `using` talks about early returns that no longer exist, so it has to be reworded to say this.

I offer the removal on the legacy branch as well. The deletion handler contains no check on multi-submission around its confirmation, so deletion is probably meant to work there too. Whether an older server really accepts deletion of a submission it has only just started still has to be checked. If it refuses, the exception surfaces and the reloaded list shows the entry, so nothing is lost or hidden.

Tests should pin down the decision points with a fake message service and a fake session. After a cancelled fresh preview, Delete leads to one delete call carrying the started submission's number, followed by a reload. Cancel or a null answer leads to a reload and no delete call. An abort during the preview shows no question at all, and an abort while the question is open ignores a later Delete. A throwing delete still reloads. A submitted preview asks nothing, and neither does cancelling the preview of an existing entry. The creation cases should run on both branches.

@@ -4,7 +4,9 @@
  * hands it the preview and delete callbacks defined here. Release disposes that collection and
  * raises change notification. Previewing an existing entry and starting a new one both build
  * ShowSubmissionPreviewArgs and await the single nested preview dialog: a cancelled preview
- * reloads the list, and otherwise the returned data goes to Submit. Every handler copies
+ * reloads the list, and otherwise the returned data goes to Submit. When the cancelled preview
+ * belongs to a submission that was only just started, the user is first asked whether to delete
+ * that submission again, unless this dialog itself is closing. Every handler copies
  * _collectionViewModel into a local and returns when it is null, so handlers started after release
  * do nothing.
  */
@@ -55,6 +57,13 @@
         /// ShowDialogAsync call.
         /// </summary>
         private SubmissionHeadlineCollectionViewModel _collectionViewModel;
+
+        /// <summary>
+        /// True from the moment this dialog is cancelled or aborted until it is shown again. It
+        /// tells a preview cancelled by the user from one that ends because this dialog is going
+        /// away.
+        /// </summary>
+        private bool _isClosing;
 
         public SubmissionDialogViewModel(IAppPackageInformationService appPackageInformationService, IEventAggregator eventAggregator, IResourceLoader resourceLoader, IExceptionHandlingService exceptionHandlingService, ISafeCommandFactory safeCommandFactory, IMessageDialogService messageDialogService, IPrintService printService, INetworkStatusMonitor networkStatusMonitor, IWebBrowseInformationService webBrowseInformationService, ISubmissionSettingsRepository submissionSettingsRepository, ICardClipViewModelFactory clipViewModelFactory, IServerCapabilitiesViewModel serverCapabilities, DrawingSettingsViewModel drawingSettingsViewModel, ProcessState showProgressState, BooleanViewModel isScreenSharing, IScreenSharingStatusViewViewModel screenSharingStatusViewViewModel, ITrajectoryPointerViewViewModel trajectoryPointerViewViewModel)
         {
@@ -114,6 +123,9 @@
         {
             return ShowDialogAsync(() =>
             {
+                // Each showing starts open, whatever ended the previous one.
+                _isClosing = false;
+
                 // The signed-in user's capability is read each time the dialog opens. It is stored
                 // in the collection and decides which start path CreateSubmissionAsync takes.
                 bool multiSubmissionSupported = noteSession.SignedInUser.GetCapabilities().IsMultiSubmissionSupported;
@@ -126,6 +138,10 @@
 
         private void CancelDialog()
         {
+            // The flag is set first, because a handler waiting for the preview may resume as soon
+            // as the preview is cancelled.
+            _isClosing = true;
+
             // The nested preview is cancelled before this dialog itself.
             this._previewDialogViewModel.Cancel();
             this.Cancel();
@@ -133,7 +149,10 @@
 
         protected override async Task OnAbortDialogAsync()
         {
-            // Abort is only forwarded to the preview. The collection is cleaned up in
+            // A handler waiting for the preview must not ask the user anything during an abort.
+            _isClosing = true;
+
+            // The abort is then forwarded to the preview. The collection is cleaned up in
             // OnReleaseDialogAsync.
             await _previewDialogViewModel.AbortDialogAsync();
         }
@@ -174,15 +193,23 @@
                 headlineViewModel.Headline.HasSubmitted,
                 headlines.IsMulitSubmissionEnabled);
 
+            // A cancelled preview reloads the headline list instead of submitting anything.
+            if (!await PreviewAndSubmitAsync(args))
+                headlines.Reload();
+        }
+
+        /// <summary>
+        /// Shows the nested preview and submits the data it returns. The result is false when the
+        /// preview was cancelled and nothing was submitted.
+        /// </summary>
+        private async Task<bool> PreviewAndSubmitAsync(ShowSubmissionPreviewArgs args)
+        {
             var result = await _previewDialogViewModel.ShowDialogAsync(args);
-            // A cancelled preview reloads the headline list instead of submitting anything.
             if (result.IsCancelled)
-            {
-                headlines.Reload();
-                return;
-            }
+                return false;
 
             Submit(result.Data);
+            return true;
         }
 
         private async Task CreateSubmissionAsync()
@@ -191,8 +218,8 @@
             if (headlines == null)
                 return;
 
-            // The token provider is disposed when creation ends, including on the early returns
-            // after a cancelled preview.
+            // The token provider is disposed when creation ends. Deleting the new submission after
+            // a cancelled preview is part of creation and uses the same provider.
             using (var cancellationTokenProvider = TryGetDialogCancellationToken())
             {
                 string message = headlines.CreateNewSubmissionMessage();
@@ -218,14 +245,10 @@
                         false,
                         true);
 
-                    var result = await _previewDialogViewModel.ShowDialogAsync(args);
-                    if (result.IsCancelled)
-                    {
-                        headlines.Reload();
-                        return;
-                    }
-
-                    Submit(result.Data);
+                    await PreviewStartedSubmissionAsync(
+                        headlines,
+                        args,
+                        async () => await headlines.NoteSession.DeleteSubmissionAsync(newly.SubmissionNumber, cancellationTokenProvider.Token));
                 }
                 else
                 {
@@ -245,23 +268,59 @@
                         false,
                         false);
 
-                    var result = await _previewDialogViewModel.ShowDialogAsync(args);
-                    if (result.IsCancelled)
-                    {
-                        headlines.Reload();
-                        return;
-                    }
-                    Submit(result.Data);
+                    await PreviewStartedSubmissionAsync(
+                        headlines,
+                        args,
+                        async () => await headlines.NoteSession.DeleteSubmissionAsync(newly.SubmissionNumber, cancellationTokenProvider.Token));
                 }
             }
         }
 
-        private async Task DeleteSelectedSubmissionsAsync(SubmissionHeadlineViewModel headlineViewModel)
-        {
-            var headlines = _collectionViewModel;
-            if (headlines == null)
-                return;
-
+        /// <summary>
+        /// Previews a submission that was only just started. When the user backs out of the
+        /// preview, the submission can be deleted again through discardAsync.
+        /// </summary>
+        private async Task PreviewStartedSubmissionAsync(SubmissionHeadlineCollectionViewModel headlines, ShowSubmissionPreviewArgs args, Func<Task> discardAsync)
+        {
+            if (await PreviewAndSubmitAsync(args))
+                return;
+
+            try
+            {
+                // The preview also ends as cancelled when this dialog is closed or aborted. Nobody
+                // is asked then, and the submission stays.
+                if (!IsOpenFor(headlines))
+                    return;
+                if (!await ConfirmDeletionAsync())
+                    return;
+                // The dialog may have gone away while the question was open.
+                if (!IsOpenFor(headlines))
+                    return;
+
+                await discardAsync();
+            }
+            finally
+            {
+                // The list is refreshed whether the submission was kept, was deleted or could not
+                // be deleted, but only while it is still the list of this dialog.
+                if (_collectionViewModel == headlines)
+                    headlines.Reload();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this dialog is still open and still shows the given collection.
+        /// </summary>
+        private bool IsOpenFor(SubmissionHeadlineCollectionViewModel headlines)
+        {
+            return !_isClosing && _collectionViewModel == headlines;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a deletion. Only the Delete command gives true.
+        /// </summary>
+        private async Task<bool> ConfirmDeletionAsync()
+        {
             // Each command's Id is a boolean, with Cancel as false and Delete as true, so the
             // dialog result can be cast to bool to tell which was chosen.
             List<ResourceDialogCommand> commands = new List<ResourceDialogCommand>()
@@ -281,11 +340,19 @@
             object result = await _messageDialogService.ShowResourceAsync(
                 new ResourceStringResolver("Code_ConfirmDeleteSubmissions"),
                 commands);
-            // A null result, or false from the Cancel command, leaves the list and the server
-            // untouched.
-            if (result == null)
-                return;
-            if (!(bool)result)
+
+            // A null result means that no command was chosen and counts as Cancel.
+            return result != null && (bool)result;
+        }
+
+        private async Task DeleteSelectedSubmissionsAsync(SubmissionHeadlineViewModel headlineViewModel)
+        {
+            var headlines = _collectionViewModel;
+            if (headlines == null)
+                return;
+
+            // Without a confirmation the list and the server are left untouched.
+            if (!await ConfirmDeletionAsync())
                 return;
 
             // If no dialog cancellation token can be obtained, deletion stops before any server
